Article barcodes live in a fixed-width column of 20 characters, so a shorter code such as a 13-digit one can reach the application padded with trailing blanks, and every consumer that compares or prints it has to strip them. Let whoever builds the model choose to get barcodes back without that padding. It must be opt-in: anyone who does not ask for it, including code that creates the mapping without arguments, keeps today's values.

The mapping declares Barcode as the column ArtBarcBarcode with type Char and a maximum length of 20, and nothing more. A fixed-width column fills short values up with blanks, and no step in this mapping takes them off again when a row is read. Whether the blanks really arrive depends on the database and its provider, but with a Char column that is probably the normal case. Barcodes are naturally shorter than the column, so this is the property where it hurts.

Take a 13-digit code, "4012345678901". Stored in the column it occupies 20 characters, and with the present lines the entity gets those digits followed by seven blanks, so an in-memory comparison with the scanned "4012345678901" is false. With the option switched on, the read side calls TrimEnd(' ') and the entity holds exactly 13 characters, so the comparison is true. A code that fills all 20 positions without a trailing blank comes out the same either way.

I put this into a value converter on the property, because the mapping is where the fixed width is declared, and a converter covers every entity loaded through the model. Trimming in the entity's setter or in each consumer would scatter knowledge of the column width. Changing the column to a variable-width type would touch the stored schema, which is far too much for a reading convenience. The write direction passes the value through untouched, so what gets sent to the column, and the parameter used when filtering by barcode, stay what they are now.

The behaviour has to be opt-in, since some consumer may rely on the padded form, for example for fixed-width output. A constructor taking a bool carries the choice. Once that constructor exists the compiler no longer supplies a parameterless one, so I declare it explicitly and let it pass false. An optional parameter alone would not do: scanning an assembly for configurations only picks up types with a real parameterless constructor, and this class would silently drop out of the model.

I leave the other Char columns in this stretch, FirmaID, ArtID and ArtMatrixID, alone. They look like identifiers, and trimming one side of a relationship while the related entity keeps its padding could stop the two from matching in memory. Two limits deserve a comment in the code. A blank that someone deliberately stored at the end of a barcode cannot be told apart from padding, so it goes too. And EF Core normally caches the model per context type, so the flag has to be the same for all instances of a context. Null needs no handling, because EF Core does not hand nulls to an ordinary converter.

A test should build a model with the parameterless constructor and check that Barcode has no value converter, then build one with the flag set and check that the converter turns the padded 20-character value into the 13 digits and leaves the opposite direction unchanged. It should also confirm that the column name, type and length of 20 are the same in both models, and that ArtID carries no converter in either.

@@ -6,11 +6,32 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class ArtikelBarcodeDbConfiguration : IEntityTypeConfiguration<ArtikelBarcodeDb>
 {
+    // Writes the barcode as it is and strips the blanks of the fixed-width column on reading.
+    private static readonly ValueConverter<string, string> BarcodeTrimConverter = new(
+        value => value,
+        value => value.TrimEnd(' '));
+
+    private readonly bool _trimBarcodeOnRead;
+
+    // Must stay: ApplyConfigurationsFromAssembly only finds types with a parameterless constructor.
+    public ArtikelBarcodeDbConfiguration()
+        : this(false)
+    {
+    }
+
+    // With trimBarcodeOnRead, barcodes are loaded without trailing blanks. EF caches the model
+    // per context type, so pass the same value for every instance of a context.
+    public ArtikelBarcodeDbConfiguration(bool trimBarcodeOnRead)
+    {
+        _trimBarcodeOnRead = trimBarcodeOnRead;
+    }
+
     public void Configure(EntityTypeBuilder<ArtikelBarcodeDb> builder)
     {
         builder.ToTable("ARTIKELBARCODE");
@@ -28,8 +49,14 @@
         builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(e => e.ArtID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(e => e.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(e => e.Barcode).HasColumnName("ArtBarcBarcode")
+        var barcode = builder.Property(e => e.Barcode).HasColumnName("ArtBarcBarcode")
             .HasColumnType("Char").HasMaxLength(20);
+        // Only the barcode is trimmed; the ID columns keep the form their related rows use.
+        if (_trimBarcodeOnRead)
+        {
+            barcode.HasConversion(BarcodeTrimConverter);
+        }
+
         builder.Property(e => e.Position).HasColumnName("ArtBarcPosition");
         // EF puts the loaded UpdateCnt into the WHERE clause of UPDATE and DELETE, so a row
         // changed meanwhile matches nothing and SaveChanges throws DbUpdateConcurrencyException.
